When the stream carries a header whose type number has no parser here, such as "IQP|12|", nothing tells the application. If a frame is still being read at that point, its parser keeps receiving the foreign frame's characters as if they were its own. A type number too large for an Int32 is worse: it throws out of ProcessStream. Treat every such header the same way: stop delivering characters until the next supported header, don't throw, and let subscribers learn the type as received and which child parser was interrupted, if any. Supported types must behave as before.

The header matcher collects type digits as text and converts them when the closing '|' arrives. Types 0 to 10 map to a receive state. Anything above that falls into the default arm and returns rsIdle, which is also what the matcher returns for a character that finishes no header at all. The caller therefore cannot tell "nothing happened" from "a complete header arrived that I do not support", and that shared return value is the root of the problem.

The comment on that default arm spells out the consequence: the closing '|' goes to whichever child was already active, and that child keeps receiving. If a frame was cut short on the wire and the sender moved on to a type we don't know, the old parser is fed the body of an unrelated frame. Whether it then rejects the text or builds a wrong frame depends on its own format, and neither outcome is one I want to leave to chance.

Conversion has a second weakness. Convert.ToInt32 throws when the digits overflow, and the existing comment says ProcessStream then resets and rethrows. So type 11 passes in silence while a type of eleven nines raises an exception, although both mean exactly the same thing to this router: no child handles this. The client code feeds ProcessStream one character at a time, so an exception there probably costs the rest of the received block unless the loop guards each call.

Take "IQP|4|AB" followed by "IQP|12|CD", with the Top 20 child still receiving after B. Under the present lines the second header's closing '|' converts to 12, the matcher returns rsIdle, and the '|', the C and the D are all delivered to the Top 20 child. Under the new lines the same '|' yields a distinct result, the router goes idle, subscribers get the text "12" together with the Top 20 child as the interrupted parser, and neither the '|' nor C nor D reaches any child.

Now take "IQP|99999999999|" with no frame in progress. Today the conversion throws an OverflowException. With the new lines the conversion simply fails, the header counts as unsupported, and subscribers receive "99999999999" with a null interrupted parser. The call returns normally, and the matcher is already idle and ready for the next 'I'.

I want the matcher to say what it found, so I give the state enum one more value, rsUnsupportedType, used only as a return value. I keep the rsRcv prefix off it on purpose, because those names stand for a child that receives characters and this one has none. Storing it as the routing state would also work, but it would create a second kind of idle that every reader of the state has to remember. Going to the existing idle state says the same thing with less.

Another route would be to throw a dedicated exception for every unsupported type, which would at least make the two cases agree. I reject it because a newer server sending a type that this client does not know is a normal situation for a stream protocol, and callers that today pass over type 11 without trouble would start to fail. An event fits the way this class already reports everything else, and code that does not subscribe simply sees the frame dropped.

I also don't want to send these through OnNewFrame. Its subscribers expect a parsed frame; one I know of reads e.Data and casts it straight to the type it waits for. An argument without a payload would break that kind of handler. A separate event, OnUnsupportedFrameType, leaves existing subscribers with exactly the notifications they have for supported frames.

The event arguments carry the type as text rather than as a number. A number could not represent the overflowing case without a sentinel, and the text also keeps leading zeros, so "IQP|012|" is reported as "012". The second value is the child that was still receiving, or null. A subscriber can then distinguish an unknown frame arriving between frames, which is harmless, from one that also cost a known frame its ending.

Finding that child needs no new switch. The child array is indexed by type number, and the receive states run in the same order starting at rsRcvControl, so subtracting rsRcvControl from the current state gives the index. For the live-order state, value 15, that is index 10, which agrees with case 10 in the matcher. The lookup has to happen before the router goes idle, and the event has to come after, so that a handler which throws or inspects the framing finds it already out of the abandoned frame.

The conversion needs care in one spot. int.TryParse writes 0 to its out argument on failure, and 0 is the control type. If the code fell through to the switch after a failed parse, an overflowing number would select the control parser, so the failure has to return at once. The empty type keeps its present meaning: "IQP||" still counts as 0 and selects control. NumberStyles.None is enough because the matcher only ever collects the digits '0' to '9', and it accepts leading zeros, so "IQP|03|" still selects orders.

Some limits stay. By the time the closing '|' shows that the type is unsupported, the characters before it have already gone to the active child, just as they do when a supported header interrupts a frame. I don't try to hold them back; that would need buffering for every frame. I also don't reset the interrupted child, since a child is reset whenever a header selects it, and until then nothing is delivered to it. The body of the unsupported frame is not captured either, because only a child knows where its frame ends.

One consequence deserves thought: text inside a known frame that happens to read "IQP|12|" will now end that frame, where today the child continues. Supported headers embedded in the same position already switch away, so the rule becomes uniform rather than new in kind. I consider such text in a real payload unlikely, but whether any field can carry free text still has to be checked.

Tests should pin down the boundary first: type 10 still selects live orders and raises no unsupported notice, while type 11 raises exactly one with the text "11". Then an unsupported header in the middle of a Top 20 frame should report that child, and a complete supported frame sent afterwards should still come through OnNewFrame. The overflowing number should produce a notice and no exception, and "IQP||" should still be taken as control. A last case with no subscriber attached should confirm that the stream simply carries on.

@@ -17,6 +17,30 @@
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
+    /// <summary>
+    /// Describes a complete "IQP|&lt;digits&gt;|" header whose type number no child parser handles.
+    /// </summary>
+    public class UnsupportedFrameTypeEventArgs : EventArgs
+    {
+        public UnsupportedFrameTypeEventArgs(string typeText, IFraming interruptedFraming)
+        {
+            TypeText = typeText;
+            InterruptedFraming = interruptedFraming;
+        }
+
+        /// <summary>
+        /// Type digits exactly as received. They stay text because they may carry leading zeros or
+        /// exceed the range of Int32.
+        /// </summary>
+        public string TypeText { get; private set; }
+
+        /// <summary>
+        /// Child that was still receiving when the header completed and whose frame is therefore
+        /// lost, or null when no frame was in progress.
+        /// </summary>
+        public IFraming InterruptedFraming { get; private set; }
+    }
+
     public class IqpProtocolFraming : FramingStuffs, IFraming
     {
         #region Implementation of IFraming
@@ -111,7 +135,11 @@
             rsRcvSubsQuote = 12,
             rsRcvSubsTop20 = 13,
             rsRcvSubsLiveTrade = 14,
-            rsRcvSubsLiveOrder = 15
+            rsRcvSubsLiveOrder = 15,
+
+            // Only a result of detectHeader, never stored in either state field: a header was
+            // completed, but no child handles its type.
+            rsUnsupportedType = 16
         }
 
         #endregion
@@ -471,12 +499,19 @@
         /// </summary>
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
+        /// <summary>
+        /// Raised when a header names a type that no child handles. The frame behind it is skipped,
+        /// so neither a type-specific event nor OnNewFrame follows for it.
+        /// </summary>
+        public event EventHandler<UnsupportedFrameTypeEventArgs> OnUnsupportedFrameType;
+
         #endregion
 
         /// <summary>
         /// Advances the header matcher by one character. It returns rsIdle until a full
         /// "IQP|&lt;digits&gt;|" has been read, and on the closing '|' it returns the rsRcv* state
-        /// for that type. Trace for "IQP|4|": I, Q, P and the first '|' step through rsHeaderI,
+        /// for that type, or rsUnsupportedType when no child handles it.
+        /// Trace for "IQP|4|": I, Q, P and the first '|' step through rsHeaderI,
         /// rsHeaderQ, rsHeaderP and rsRcvType. Then '4' is stored, and the final '|' returns
         /// rsRcvTop20.
         /// </summary>
@@ -547,15 +582,20 @@
                 case eReceiveState.rsRcvType:
                     if (dataByte == '|')
                     {
-                        // An empty type string is taken as 0, so "IQP||" is read as a
-                        // control frame. Digits that overflow Int32 throw, and ProcessStream then
-                        // resets and rethrows.
-                        int rcv_type_id = string.IsNullOrEmpty(rcv_type)
-                            ? 0
-                            : Convert.ToInt32(rcv_type, CultureInfo.InvariantCulture);
                         // The header is consumed, so matching starts fresh on the next character
                         // whatever the type number turns out to be.
                         _rcv_state_header = eReceiveState.rsIdle;
+
+                        // An empty type string is taken as 0, so "IQP||" is read as a
+                        // control frame. Digits that overflow Int32 cannot name a child. They
+                        // return at once, because a failed TryParse leaves 0, the control type.
+                        int rcv_type_id = 0;
+                        if (!string.IsNullOrEmpty(rcv_type) &&
+                            !int.TryParse(rcv_type, NumberStyles.None, CultureInfo.InvariantCulture,
+                                out rcv_type_id))
+                        {
+                            return eReceiveState.rsUnsupportedType;
+                        }
 
                         // Leading zeros are accepted: "IQP|03|" selects the order parser, the same
                         // as "IQP|3|".
@@ -589,11 +629,10 @@
                             case 10:
                                 return eReceiveState.rsRcvSubsLiveOrder;
 
-                            // A type number above 10 returns rsIdle, which ProcessStream treats as
-                            // no header. The closing '|' then goes to whichever child was already
-                            // active, and that child keeps receiving.
+                            // A type number above 10 is a complete header without a child, which
+                            // ProcessStream must be able to tell apart from no header at all.
                             default:
-                                return eReceiveState.rsIdle;
+                                return eReceiveState.rsUnsupportedType;
                         }
                     }
                     else if ((dataByte >= '0') && (dataByte <= '9'))
@@ -621,9 +660,32 @@
         }
 
         /// <summary>
+        /// Stops routing after a header with an unsupported type and reports it. The router is idle
+        /// before the event is raised, so the skipped frame reaches no child even if a subscriber
+        /// throws.
+        /// </summary>
+        private void SkipUnsupportedFrame()
+        {
+            IFraming interrupted = null;
+            if (_rcv_state != eReceiveState.rsIdle)
+            {
+                // The rsRcv* values follow the order of _childframes, starting at rsRcvControl.
+                interrupted = _childframes[_rcv_state - eReceiveState.rsRcvControl];
+            }
+
+            _rcv_state = eReceiveState.rsIdle;
+
+            if (OnUnsupportedFrameType != null)
+            {
+                OnUnsupportedFrameType(this, new UnsupportedFrameTypeEventArgs(rcv_type, interrupted));
+            }
+        }
+
+        /// <summary>
         /// Routes one character. Header detection runs first; then the character either switches to
         /// a new child or is delivered to the active one. A child returning false ends its frame,
-        /// and characters then go nowhere until the next header.
+        /// and characters then go nowhere until the next header. A header with an unsupported type
+        /// stops delivery in the same way.
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
@@ -633,9 +695,13 @@
                     // Runs before routing on every character. Header characters inside a frame
                     // therefore still reach the active child unless they complete a header.
                     eReceiveState rh = detectHeader(dataByte);
-                    // Only the closing '|' of a valid header takes this branch, and that character
-                    // is not forwarded to any child.
-                    if (rh != eReceiveState.rsIdle)
+                    if (rh == eReceiveState.rsUnsupportedType)
+                    {
+                        SkipUnsupportedFrame();
+                    }
+                    // Only the closing '|' of a supported header takes this branch, and that
+                    // character is not forwarded to any child.
+                    else if (rh != eReceiveState.rsIdle)
                     {
                         _rcv_state = rh;
                         // The selected child is reset, so it starts the new frame from its initial
